Exporting the base profile can leave a damaged script with no clear warning. If the write breaks off, the chosen file, perhaps a good earlier export, is left cut short, and the error escapes as a raw exception. If a profile CODE has characters the file's encoding cannot hold, they are silently replaced and the script restores a different code. As the script deletes the base profile before reinserting it, either defect can lose data. In both cases the export should show an error, return false and leave the chosen file as it was. Good exports must stay identical.

The script this plugin produces is destructive by design: it deletes the rows whose USERS is null and then reinserts each one. Whoever runs it trusts that everything after the delete is complete and faithful. So the export has to produce either a whole, exact script or none at all, and the present code misses that in two places, both tied to how the text reaches the disk.

The first place is the write itself. A StreamWriter is opened directly on saveFileDialog.FileName with false for append, so any existing content is gone the moment the file opens, before a single new character is safely stored. If the disk fills or a network share drops during the write, what remains is a prefix of the script. That prefix starts with ProfileMark and, if it is long enough, holds the delete and only some of the inserts. It looks like a valid export, and the previous good one under that name is lost.

The same failure is also reported badly. A row that cannot be read gets a ChooseBox message and a false result, but nothing surrounds the writer, so an IOException or an access error leaves InternalExec as an exception. The header promises true only when the file is written and false for a list of failures, and a failed write is not on that list. I want it treated like the row error: a message, then false. I include the exception's own message in the text, because "disk full" and "access denied" call for different actions from the user.

The second place is the encoding. Encoding.GetEncoding(1251) uses the default replacement behaviour, so a character outside that code page turns into a question mark or a similar-looking letter without any error. Take a row whose CODE is 日1 and whose DATA is null. Today the text in memory holds VALUES ('日1', NULL, NULL, NULL), but the file receives VALUES ('?1', NULL, NULL, NULL), and the method still returns true. A second row with CODE 月1 becomes '?1' as well, so two distinct profiles end up with one code.

Switching the file to UTF-8 would be the obvious cure for that, but I don't want it. The menu also offers ProfileImportBase, and it probably reads these files back and expects the present code page and the mark on the first line; that would have to be checked before changing the format. Files already exported are in 1251 too. Refusing the rare row that does not fit keeps every good file byte for byte as it is now, and only the cases that used to be silently corrupted behave differently.

So I build the encoding once, with an EncoderExceptionFallback, and use it both for checking and for writing. The overload also needs a decoder fallback, and the matching DecoderExceptionFallback is the natural partner even though nothing is decoded here. For characters the code page does contain, the bytes are the same as before, because the fallback only comes into play for characters that have no mapping. The number 1251 moves into a private constant so that it has a name next to ProfileMark.

I check each CODE inside the row loop instead of waiting for the writer to throw. CODE is the only free text taken from the database that goes into the insert line; DATA is written as hex digits or NULL, which always fit. Calling GetByteCount on the code runs the encoder without storing anything and raises EncoderFallbackException on the first character that does not fit. A dedicated catch before the general one can then name the offending code, which the generic reading error would hide. Reading row["CODE"] again in that catch is safe, since the same read has just succeeded.

For the write, the new WriteScript method puts the whole text into a temporary file in the same folder as the target and gives it the chosen name only after the writer is closed. The same folder matters because File.Replace needs both files on one volume, and a file in the system temp directory could well be on another. When the target exists I call File.Replace, and otherwise File.Move. Deleting the old file first and then moving would open a gap in which neither file carries the name, so I avoid that.

Cleanup goes into a finally block that deletes the temporary file if it still exists. After a successful replace or move it no longer does, so the block has work only after a failure. If the deletion fails too, its exception replaces the first one, but the caller still shows a message and returns false, which is the part that matters. A failure inside the operating system's swap itself is a much narrower window than the present one, and I don't try to cover it further.

There is one cost. A user who may overwrite the target file but may not create files in its folder can export today and will get the error message after this change. I accept that, because a safe replacement needs somewhere to put the new text first, and the message says what went wrong. A target locked by another program behaves more gently than a mid-write failure does now: the replace fails, the old content stays, and the temporary file is removed.

An ordinary export must come out the same. With one row whose CODE is GRID and whose DATA is null, the insert line ends in VALUES ('GRID', NULL, NULL, NULL) both before and after, the file begins with ProfileMark, and the result is true. Cyrillic codes are in the code page, so they pass the check and are written with the same bytes. The menu item that refers to the plugin by the name ProfileExportBase needs nothing new, because neither the class name nor its argument changes. The header comment does need to list the two extra reasons for false.

Tests should pin down the outcomes on disk. A good table exported over an existing file should give exactly the bytes the old code gave. A table with the code 日1 should return false and leave an existing target untouched. A target held open by another process should return false, keep its old content and leave no stray file in the folder. Exporting to a name that does not exist yet should cover the move branch. WriteScript can be exercised on its own through a temporary directory, while the dialog and message boxes probably need a manual pass.

@@ -2,7 +2,8 @@
  * Exports the base user profile of the selected node's database as an SQL script. It reads the
  * profile rows and asks for a target .sql file. It then builds a script that deletes the rows
  * whose USERS is null and reinserts each row, and writes it to disk. It returns true only when the
- * file is written, and false on missing data, a cancelled dialog or a row read error.
+ * file is written, and false on missing data, a cancelled dialog, a row read error, a CODE that
+ * the file encoding cannot hold or a failed write. A failed export leaves the chosen file as it was.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// First line of every exported script, marking the file as a base profile export.
         /// </summary>
         public const string ProfileMark = "-- ### ВЫГРУЗКА БАЗОВОГО ПРОФИЛЯ ### --";
+
+        /// <summary>
+        /// Code page in which the script file is written.
+        /// </summary>
+        private const int ScriptCodePage = 1251;
 
 		protected override void CheckArguments(ArrayList argumentsList)
 		{
@@ -64,6 +70,10 @@
                 return false;
             }
 
+            // The exception fallback turns a character outside the code page into an error. The
+            // default one would silently write a question mark or a similar letter instead.
+            Encoding scriptEncoding = Encoding.GetEncoding(ScriptCodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
             var txt = new StringBuilder();
             txt.AppendLine(ProfileMark);
 
@@ -77,10 +87,19 @@
                 // aborts the whole export before anything is written.
                 try
                 {
+                    // Called only for its check: it throws EncoderFallbackException when CODE has a
+                    // character that the file cannot hold.
+                    scriptEncoding.GetByteCount(row["CODE"].ToString());
+
                     var data = row["DATA"];
                     // CODE has its single quotes doubled for the SQL literal. DATA is written as a
                     // hex binary literal, or NULL when it is null.
                     txt.AppendLine(string.Format("INSERT dbo.[S_USERS_PROFILE] ([CODE], [TYPE], [USERS], [DATA]) VALUES ('{0}', NULL, NULL, {1})", row["CODE"].ToString().Replace("'", "''"), data == DBNull.Value ? "NULL" : getStringFromImage((byte[])data)));
+                }
+                catch (EncoderFallbackException)
+                {
+                    ChooseBox.Show(string.Format("Код базового профиля \"{0}\" содержит символы, которые нельзя сохранить в файле. Выгрузка не возможна.", row["CODE"]), "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+                    return false;
                 }
                 catch (Exception)
                 {
@@ -89,13 +108,45 @@
                 }
             }
 
-            // Passing false replaces any existing file content, and the text is written with code
-            // page 1251 encoding.
-            using (var sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.GetEncoding(1251)))
+            // A failed write is reported in the same way as a failed row.
+            try
             {
-                sw.Write(txt.ToString());
+                WriteScript(saveFileDialog.FileName, txt.ToString(), scriptEncoding);
+            }
+            catch (Exception ex)
+            {
+                ChooseBox.Show("Ошибка записи файла базового профиля. Выгрузка не выполнена." + Environment.NewLine + ex.Message, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the script to a temporary file and gives it the chosen name only once it is
+        /// complete, so that a broken write does not leave a cut-off script under that name.
+        /// </summary>
+        private void WriteScript(string fileName, string script, Encoding encoding)
+        {
+            // The temporary file lies in the target folder because Replace needs a common volume.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (var sw = new StreamWriter(tempFileName, false, encoding))
+                {
+                    sw.Write(script);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                else
+                    System.IO.File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                // The temporary file is still here only after a failure.
+                if (System.IO.File.Exists(tempFileName))
+                    System.IO.File.Delete(tempFileName);
+            }
         }
 
         /// <summary>
